The map column editor in the property grid only works when exactly one column definition is selected. When a user selects several column definitions at once and opens the map configuration editor, the grid hands the editor all of the selected objects together, and the editor fails instead of opening the form. Users who want the same map columns on several columns must currently edit them one by one. The editor should support a multi-selection: open the form once, show a sensible starting configuration, and on confirmation apply the chosen columns to every selected column definition. Single-selection behaviour must stay exactly as it is.

Today `EditValue` casts `context.Instance` straight to `ColumnDefinition`. That works when the grid shows a single object. With several objects selected, a `PropertyGrid` passes the selected objects as an `object[]` in `context.Instance`. The cast then throws an invalid cast exception, so the form never opens. The property is declared on `ColumnDefinition` with this editor through an `Editor` attribute, so selecting several column definitions and clicking the button is an ordinary thing for a user to do. `GetEditStyle` reads only the property descriptor's `ReadOnlyAttribute`, so it still offers the modal button in that case and leads the user straight into the failure.

I want to keep the instance handling in one place. The editor first builds an array of `ColumnDefinition` from whatever the context holds. If `context.Instance` is an `object[]`, each element is cast. Otherwise the single instance becomes a one-element array. The first element then plays the role `myObjectinstance` plays today: its `_ColumnsList` feeds the form. That keeps the single-selection path identical. It produces the same object, the same column list, the same form and the same assignment, now done inside a loop that runs once. A non-`ColumnDefinition` element still fails on its cast, as it does today.

The value needs care. When the selected objects hold different configurations, the grid's merged descriptor most likely passes `null` as `value`, and the form would get nothing to show. In that case I fall back to the first selected column's `_GoogleMapsConfig`. I limit the fallback to the multi-selection case, so a single column with a `null` value still passes `null` to the form as before. I could build a fresh configuration object for the form instead, but I do not know its constructor from here, and showing an existing configuration gives the user a real starting point.

On OK, the existing line copies only `_Columns` into the instance's own configuration and leaves its other settings alone. I keep exactly that rule and apply it to every selected column in a `foreach`. Each column keeps its own other settings and only the column list changes. The method still returns the original `value`, so the grid probably sees no change of the property reference and does not try to set a merged value across the selection. That matters, because setting one object into all the columns would make them share everything, not just the columns.

There are a few edge cases. An empty `object[]` should not reach the editor from a grid, but indexing element zero would then throw, so the editor returns `value` unchanged when there is nothing to edit. A selected column whose `_GoogleMapsConfig` is `null` fails on assignment exactly as a single one does today; I do not change that behaviour. One consequence to check is that all selected configurations receive the same `_Columns` reference. The single case already shares that reference with the object the form edited, so this stays consistent, but it probably means a later in-place change to one column's list shows in the others. The header comment must also mention multi-selection, because it currently speaks of "the instance's own" configuration only.

A test should select two `ColumnDefinition` objects, drive the editor through a stub editor service and a form returning OK, and check three things. Both configurations end up with the form's `_Columns`. Their other settings are untouched. The returned object is the `value` passed in. A second case with one instance should confirm behaviour identical to today, including a cancelled dialog leaving `_Columns` alone.

Take two selected columns A and B whose configurations differ, so `value` is `null`. Today the cast of the `object[]` throws and nothing changes. With the new lines, the form opens on A's configuration. After the user picks columns and confirms, both A's and B's `_GoogleMapsConfig._Columns` hold the chosen list, and `null` is returned. For a single column C, both versions open the form on `value` and copy the chosen list into C's configuration on OK.

@@ -3,7 +3,9 @@
  * ColumnDefinition. Both the edit style and the edit check the property's ReadOnlyAttribute, so
  * read-only properties get no editor button and are never changed. When the user confirms, the
  * chosen columns are copied into the instance's own _GoogleMapsConfig, and the original value
- * object is returned either way.
+ * object is returned either way. When several ColumnDefinition objects are selected in the grid,
+ * the form opens once and the chosen columns are copied into each selected instance's
+ * _GoogleMapsConfig.
  */
 using System;
 using System.ComponentModel;
@@ -39,22 +41,54 @@
             // comes back untouched.
             if (editorService != null && !atributo.IsReadOnly)
             {
-                // Get the object instance from context.
-                ColumnDefinition myObjectinstance = (ColumnDefinition)context.Instance;
+                // Get the object instances from context. With several columns selected in the grid
+                // the instance is an array holding each selected ColumnDefinition.
+                ColumnDefinition[] myObjectinstances;
+                object[] loSeleccion = context.Instance as object[];
+                if (loSeleccion != null)
+                {
+                    myObjectinstances = new ColumnDefinition[loSeleccion.Length];
+                    for (int i = 0; i < loSeleccion.Length; i++)
+                    {
+                        myObjectinstances[i] = (ColumnDefinition)loSeleccion[i];
+                    }
+                }
+                else
+                {
+                    myObjectinstances = new ColumnDefinition[] { (ColumnDefinition)context.Instance };
+                }
+
+                if (myObjectinstances.Length == 0)
+                {
+                    return value;
+                }
+
+                // The first selected column supplies the column list shown in the form.
+                ColumnDefinition myObjectinstance = myObjectinstances[0];
 
                 brinoria.formul.Forms.FormListadoGogleMapsColumnas loMantenimientoDatos = new brinoria.formul.Forms.FormListadoGogleMapsColumnas();
 
                 loMantenimientoDatos._ColumnsList = myObjectinstance._ColumnsList;
                 // The form edits the current configuration object, which is passed in directly.
-                loMantenimientoDatos._GoogleMapsColumns = (GoogleMapsConfig)value;
+                GoogleMapsConfig loConfig = (GoogleMapsConfig)value;
+                if (loConfig == null && myObjectinstances.Length > 1)
+                {
+                    // The grid passes no value when the selected columns hold different
+                    // configurations, so the first selected column's configuration is shown.
+                    loConfig = myObjectinstance._GoogleMapsConfig;
+                }
+                loMantenimientoDatos._GoogleMapsColumns = loConfig;
                 loMantenimientoDatos._ShowDialog();
 
                 // If the new dialog is Ok, then set the property to the new value...
                 if (System.Windows.Forms.DialogResult.OK == loMantenimientoDatos.DialogResult)
                 {
-                    // Only the column list is copied into the instance's configuration, so its
-                    // other settings stay as they were.
-                    myObjectinstance._GoogleMapsConfig._Columns = loMantenimientoDatos._GoogleMapsColumns._Columns;
+                    // Only the column list is copied into each selected instance's configuration,
+                    // so their other settings stay as they were.
+                    foreach (ColumnDefinition loColumna in myObjectinstances)
+                    {
+                        loColumna._GoogleMapsConfig._Columns = loMantenimientoDatos._GoogleMapsColumns._Columns;
+                    }
                 }
             }
             return value;
